Start callbacks registered through AddStarted can vanish without a trace. If a running start callback registers another one, the new one is thrown away when Start finishes. If a callback is registered after Start, it is stored but never invoked. Nobody is told in either case. A callback registered by a running one should still run, after those already queued and before the application-ready notice. One registered once the start callbacks are done should run immediately, unless the application has been purged. While callbacks run, Started should report only those still waiting.

Start invokes mStarted if it is not null and then sets the field to null. AddStarted, for its part, only ever does one thing with a non-null callback: it chains it onto mStarted. Nothing in it asks whether Start has already passed. Those two pieces fit together only when every registration happens before Start begins, and neither the signature nor the summary of AddStarted says so.

The first way to lose a callback is registration from inside another one. Delegates are immutable, so the invocation in progress walks the list it started with, and the += in AddStarted produces a new delegate in the field. When the invocation returns, the assignment of null wipes that new delegate. Say A is registered before Start and A registers B. Under the present lines A runs, mStarted briefly holds A and B, and then it becomes null. B never runs, although it was registered while the application was still starting.

The second way is plain lateness. Suppose C is registered some frames after Start. Today mStarted goes from null to C, the Started getter hands C back as if it were pending, and nothing invokes it, because Unity calls Start only once per component. The existing comment in Start even states that later callbacks are never invoked. That describes the behaviour accurately, but for a method whose purpose is to run something once the application is up, it is a trap, since the caller gets no signal.

For the nested case I want to take the pending delegate out of the field before firing it, and repeat until nothing is pending. With A and B, the first round takes A and leaves the field null, A puts B into the field, and the second round takes B. Then the field is null again and the ready notice goes out. The order is A, B, notice. Merely moving the null assignment ahead of the single invocation would not do: B would survive in the field but still have nobody to fire it.

For the late case I need to know that the rounds are over, so a private flag, mHasStarted, is set when the loop ends. AddStarted checks it and calls the callback directly. C then runs before AddStarted returns, and Started stays null. I considered queuing late callbacks and draining them in an Update, but that costs a per-frame check on a component that otherwise needs none here, and it delays work for no benefit. Throwing on late registration is worse, because it turns a harmless call into a failure.

The moment the flag flips matters. If I set it before the loop, a nested registration would run right inside the callback that made it, ahead of callbacks registered earlier. With A and D queued and A registering B, the order would become A, B, D. Setting it after the loop keeps registration order: A, D, B. It also has to be set before the ready notice, so that a handler of that notice which registers a callback gets it run at once instead of parked in a field that no longer drains.

Purge needs attention because it clears mStarted and must not leave the object looking started. I reset mHasStarted there, so a callback registered after a purge is only stored, as now, and does not run against manager references that are already null. There is a narrower case: a subclass could purge from within a start callback. For that, the loop stops once IsDisposed is true, and the flag is assigned from the negation of IsDisposed rather than a bare true, which would otherwise undo the reset made by Purge a moment earlier.

Exceptions keep their outline. If a start callback throws today, Start is abandoned, the rest of that list is skipped and the ready notice is not sent. That remains so, and the flag stays false, which I think is right, because such an application never finished starting. One small difference is that Started no longer holds the failed delegate afterwards, since it was taken out first. For a late callback, an exception now reaches whoever called AddStarted, which is a sensible place for it.

A callback that unconditionally registers itself again is the one pattern that gets worse. Today the second registration is discarded; with rounds it would keep Start looping. I do not want to cap the number of rounds, because any limit would silently drop callbacks again, which is the very fault at hand. Asking on every run to be run again is a mistake in the callback, though it is worth checking whether any start callback in the program does this.

The Started property keeps its shape. The setter still accepts only null, and it still clears what is waiting without touching a list that is being invoked. What shifts is the getter during Start: it now returns only the callbacks not yet taken, so the first callback sees null where it used to see the whole list. I mention that in a comment there, and the field summary, the comments in Start and AddStarted, and the overview at the top all need to tell the new story.

Existing use should be unaffected. GameApplication overrides Init and calls the base version, so anything it registers there comes before Start and is queued as before. The framework test creates the component with AddComponent, which runs Awake immediately but leaves Start for later, so registrations straight after that line also still queue. Null callbacks remain ignored, and duplicates still run as often as they are registered.

Tests should pin down four things. With A and D queued and A registering B, the recorded order is A, D, B, followed by the ready notice. A callback registered after Start has run exactly once by the time AddStarted returns, and Started is null. A callback registered before Start does not run until Start does. Finally, after Purge, reached through a small subclass, a newly registered callback does not run.

@@ -2,10 +2,11 @@
  * Boots the framework from a Unity GameObject and routes notices and commands for the rest of the
  * program. Awake runs Init, which caches the GameObject, fetches the notice, controller, data and
  * core singletons, and hands this instance to the core through Run. Start fires the callbacks
- * gathered by AddStarted once, then sends the application-ready notice. On quit the core is
- * closed, and Purge destroys the setting and coroutine components and then the GameObject itself.
- * After that the notice and command helpers do nothing, because the notice manager reference is
- * null.
+ * gathered by AddStarted once, including those that a running callback adds, then sends the
+ * application-ready notice. A callback added once they are all done runs immediately. On quit the
+ * core is closed, and Purge destroys the setting and coroutine components and then the GameObject
+ * itself. After that the notice and command helpers do nothing, because the notice manager
+ * reference is null.
  */
 using UnityEngine;
 
@@ -36,9 +37,13 @@
         /// </summary>
         protected DataManager mDatas;
         /// <summary>
-        /// 开始后才调用的委托。
+        /// 等待在开始时调用的委托。
         /// </summary>
         private System.Action mStarted;
+        /// <summary>
+        /// 开始委托是否已全部执行完毕。
+        /// </summary>
+        private bool mHasStarted;
 
         /// <summary>
         /// 顶层应用管理器。
@@ -89,17 +94,28 @@
         }
 
         /// <summary>
-        /// 添加开始事件。
+        /// 添加开始事件。如果开始委托已全部执行完毕，则立即调用。
         /// </summary>
         /// <param name="onStarted">开始时调用的委托。</param>
         public void AddStarted(System.Action onStarted)
         {
-            // Null callbacks are ignored. Non-null ones are chained onto the multicast delegate in
-            // the order they are added, duplicates included.
-            if (onStarted != null)
-            {
-                mStarted += onStarted;
-            }
+            // Null callbacks are ignored.
+            if (onStarted == null)
+            {
+                return;
+            }
+
+            // Once the start callbacks are done, nothing fires the delegate again, so a late
+            // callback runs here instead of being stored.
+            if (mHasStarted)
+            {
+                onStarted();
+                return;
+            }
+
+            // Until then callbacks are chained onto the multicast delegate in the order they are
+            // added, duplicates included. This also holds for those added by a running callback.
+            mStarted += onStarted;
         }
 
         /// <summary>
@@ -111,18 +127,31 @@
         }
 
         /// <summary>
+        /// 依次执行开始委托，直到没有等待中的委托为止。
+        /// </summary>
+        private void RunStarted()
+        {
+            // The pending delegate is taken out before it is fired. Callbacks added by a running
+            // callback therefore collect in a new delegate, which is fired in the next round.
+            while (mStarted != null && !IsDisposed)
+            {
+                var started = mStarted;
+                mStarted = null;
+                started();
+            }
+
+            // A callback may have purged the application, which then must not count as started.
+            mHasStarted = !IsDisposed;
+        }
+
+        /// <summary>
         /// 组件实例开始时调用。
         /// </summary>
         protected virtual void Start()
         {
-            // Every callback added before Start runs once, in the order added. The delegate is
-            // then cleared, so Start never invokes callbacks added later.
-            if (mStarted != null)
-            {
-                mStarted();
-            }
-
-            mStarted = null;
+            // All start callbacks are done before the ready notice goes out, so a handler of that
+            // notice that adds another one gets it run immediately.
+            RunStarted();
 
             // 通知全局开始
             if (mNotices != null)
@@ -176,6 +205,8 @@
             mDatas = null;
             mNotices = null;
             mStarted = null;
+            // Callbacks added from here on are stored but never run.
+            mHasStarted = false;
             m_Coroutine = null;
             mControllers = null;
             m_CoreSetting = null;
@@ -217,11 +248,14 @@
         {
             get
             {
+                // Only callbacks that still wait are returned. Those that Start is firing have
+                // already been taken out.
                 return mStarted;
             }
 
-            // Only a null value is stored, so the setter can clear the pending start callbacks but
-            // cannot replace them. Adding a callback goes through AddStarted.
+            // Only a null value is stored, so the setter can clear the waiting start callbacks but
+            // cannot replace them or stop those being fired. Adding a callback goes through
+            // AddStarted.
             set
             {
                 if (value == null)
